Rotating the display and showing or hiding the task bar each carry their own copy of the same sequence: look up the HHTaskBar window by class name, check that it was found, act on it, and discard any exception. The class name and the failure policy therefore live in two places, and a change to one can easily miss the other. Please get this sequence down to a single place that both operations rely on. Behaviour must stay exactly as it is, including silently doing nothing when the window is missing or a native call throws.

Rotate and ShowTaskBar do different things to the same window, but the code around each action is the same. Both open a try block, call FindWindowCE with "HHTaskBar" and a null window name, compare the handle with IntPtr.Zero, make one native call if the window is there, and end in an empty catch. Only the call in the middle differs: Rotate uses SendMessage with WM_LBUTTONDOWN, and ShowTaskBar uses ShowWindow with ShowStatus.

The cost of that is drift rather than a present fault. The class name is a literal in both methods, and so is the decision that a missing task bar is not an error. Only the copy in Rotate explains why the window name is null; the one in ShowTaskBar says nothing. If someone adjusts the lookup or the way failures are treated in one method, nothing reminds them of the other, and rotation and visibility would then disagree about which window they address.

The smallest idea would be a helper that only returns the handle, with the try inside it. I rule that out because the present catch covers more than the lookup: an exception from SendMessage or ShowWindow is discarded too. With a handle-returning helper, either those calls lose their protection and exceptions start reaching callers, or each method keeps its own try and its own zero check, and most of the repetition survives. Sharing just the class name through a constant has the same weakness.

So I want the helper to own the whole sequence and take the differing step as a parameter. WithTaskBar accepts an Action<IntPtr>, looks the window up, invokes the action only for a nonzero handle, and keeps the action inside the try. Action<IntPtr> comes from the System namespace, so no delegate type of my own is needed. I write the two callers with anonymous methods rather than lambdas, because that syntax asks less of the compiler and this code targets a device platform where the toolchain is probably old.

Two concrete cases show that the results match. Take ShowTaskBar(false) when the lookup yields the handle 0x1234: today ShowStatus stays SW_HIDE and ShowWindow receives 0x1234 and SW_HIDE; with the helper, the anonymous method receives 0x1234 and passes the same pair on. Take ShowTaskBar(true) when the lookup yields IntPtr.Zero: today ShowStatus becomes SW_SHOW but ShowWindow is never reached, and with the helper the action is never invoked. Both return normally.

In ShowTaskBar the local taskbarHandle has to go, since an anonymous method parameter of that name would clash with it. ShowStatus is captured instead, and it has its final value before WithTaskBar is called. The action also runs synchronously, before the helper returns, so the native call still completes within the method. I leave the branch that maps bShow to a show command as it is, because that choice exists only once and is not part of the repetition.

For Rotate the order matters: ChangeDisplaySettingsEx still comes first and stays outside the guarded part, so an exception from it propagates as it does now. Only the notification that follows goes through the helper, with the same message and the same two zero arguments. The note about the null window name belongs with the lookup, so it moves into the helper, and I word it in terms of the action rather than the message. The header comment should also say where the lookup and the swallowing now happen.

The public signatures do not move. The documenting menu calls ShowTaskBar(true) and the calibrator form calls ShowTaskBar(false), and both keep compiling and get the same effect. Since the lookup is a native call into the device, a check is most realistic on a device or emulator: hide and show the bar, rotate while it is present, and confirm that a run without an HHTaskBar window returns quietly. What such a check should pin down above all is that a throwing native call inside the action still does not escape.

@@ -3,7 +3,8 @@
  * window whose class name is "HHTaskBar". SetPortraitMode and SetLandScapeMode pass an orientation
  * value to Rotate. Rotate fills only the size, field mask and orientation of a fresh DEVMODE,
  * applies it, and then sends a left-button-down message to the task bar window. ShowTaskBar turns
- * a bool into a show command for the same window. Both window steps swallow any exception.
+ * a bool into a show command for the same window. Both window steps run through WithTaskBar, which
+ * finds the window and swallows any exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,25 @@
         }
 
         /// <summary>
+        /// Finds the task bar window and runs the action on its handle. Any exception from the
+        /// lookup or from the action itself is discarded.
+        /// </summary>
+        private static void WithTaskBar(Action<IntPtr> action)
+        {
+            try
+            {
+                // A null window name matches any title, so the window is found by its class name
+                // alone. If no such window exists, the action is skipped.
+                IntPtr taskbarHandle = FindWindowCE("HHTaskBar", null);
+                if (taskbarHandle != IntPtr.Zero)
+                {
+                    action(taskbarHandle);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Every other DEVMODE field is left at zero, which is why dmFields below has to mark the
         /// orientation as the only meaningful field.
         /// </summary>
@@ -116,18 +136,11 @@
 
             ChangeDisplaySettingsEx(null, ref settings, IntPtr.Zero, 0, IntPtr.Zero);
 
-            try
-            {
-                // A null window name matches any title, so the window is found by its class name
-                // alone. If no such window exists, the message is skipped.
-                IntPtr taskbarHandle = FindWindowCE("HHTaskBar", null);
-                if (taskbarHandle != IntPtr.Zero)
-                {
-                    // Tells Skin the orientation has changed
-                    SendMessage(taskbarHandle, WM_LBUTTONDOWN, IntPtr.Zero, IntPtr.Zero);
-                }
-            }
-            catch { }
+            WithTaskBar(delegate(IntPtr taskbarHandle)
+            {
+                // Tells Skin the orientation has changed
+                SendMessage(taskbarHandle, WM_LBUTTONDOWN, IntPtr.Zero, IntPtr.Zero);
+            });
         }
 
         /// <summary>
@@ -137,8 +150,6 @@
         /// </summary>
         public static void ShowTaskBar(bool bShow)
         {
-            IntPtr taskbarHandle;
-
             int ShowStatus = SW_HIDE;
 
             if (bShow)
@@ -146,15 +157,10 @@
                 ShowStatus = SW_SHOW;
             }
 
-            try
-            {
-                taskbarHandle = FindWindowCE("HHTaskBar", null);
-                if (taskbarHandle != IntPtr.Zero)
-                {
-                    ShowWindow(taskbarHandle, ShowStatus);
-                }
-            }
-            catch { }
+            WithTaskBar(delegate(IntPtr taskbarHandle)
+            {
+                ShowWindow(taskbarHandle, ShowStatus);
+            });
         }
 
         /// <summary>
